The 2016 index can script its columnstore compression delay and archive compression only as options of an index being created. Changing either setting on an existing columnstore index therefore means building it again, which is expensive on a large table. Given the wanted index, the index as it exists now and the names to write, we want the ALTER INDEX statements that change just those two settings, including back to no delay or plain columnstore compression. No difference should give no statements. Callers should be able to ask beforehand whether this applies; if either index is not columnstore, the request should be refused. Creation scripts must stay the same.

Sql2016Index holds two values that matter only for columnstore indexes, CompressionDelay and DataCompression. Their one use in the class is to feed the option text for an index that is being created. That text answers the question of which options to put in the WITH clause of a new index. It does not answer the question a schema change asks, which is how to get an existing index from one pair of settings to another.

The cost of that gap is specific to this kind of index. A columnstore index usually sits on a very large table, and recreating it means reading and compressing all of the data again. The server can change the delay with ALTER INDEX and SET, which touches only the index's settings. A change of compression needs a rebuild, but still no drop, and the definition of the index stays where it is.

The creation text cannot simply be reused for this, because it leaves things out on purpose. A delay of 0 is skipped, and a compression value other than 4 adds nothing. For a new index both omissions are right, since the server's defaults are no delay and ordinary columnstore compression. For an existing index an omission means "leave it as it is", so going back to a default would silently do nothing.

Take a wanted index with delay 0 and compression 3, against an existing one with delay 10 and compression 4. Under the present lines the wanted index contributes no columnstore option at all, so nothing says that the delay and the archive compression have to go. Under the new lines, with names [ix] and [dbo].[t], the result is two statements: ALTER INDEX [ix] ON [dbo].[t] SET (COMPRESSION_DELAY = 0) and ALTER INDEX [ix] ON [dbo].[t] REBUILD PARTITION = ALL WITH (DATA_COMPRESSION = COLUMNSTORE).

In the other direction, a wanted index with delay 10 and compression 4 against an existing one with delay 10 and compression 3 gives only the rebuild, this time with COLUMNSTORE_ARCHIVE. The delay is equal on both sides, so it is not mentioned. I want each setting compared on its own, because the delay change is cheap and the rebuild is not. Nobody should pay for a rebuild when only the delay moved.

The compression comparison should not be on the raw byte. The creation text treats 4 as archive and gives every other value no option, so values such as 0 and 3 mean the same thing as far as this class is concerned. Comparing bytes would ask for a full rebuild between 0 and 3 and end with the compression the index already has. I compare whether each side is archived, and give the 4 a private constant so that the creation and alteration paths share one meaning.

The wording of each option also belongs in one place. Two small private helpers produce the delay text and the compression text, and GetScriptIndexOptions uses them where it now builds the strings itself. The conditions around them stay: 0 is still left out, and only archive compression adds its option. A delay of 10 with compression 4 still adds COMPRESSION_DELAY = 10, DATA_COMPRESSION = COLUMNSTORE_ARCHIVE to a creation script, character for character.

I considered making GetScriptIndexOptions itself always write both options, so that one text would serve both purposes. That would change the creation script of every plain columnstore index, and anything that compares scripts would then see differences that are not there. It also would not help, because the delay belongs to SET and the compression to REBUILD, so one option list cannot be pasted into a single ALTER INDEX. A separate public method leaves the present output alone.

The method sits on the wanted index and takes the existing one as its argument. It returns a list of statements rather than one joined string, since how statements are separated is for the caller to decide. An empty list then has a plain meaning: the two indexes already agree on these settings. When both settings differ, the delay statement comes first, in the same order in which the creation options are written.

The index and table names are parameters and go into the statement as given, already quoted and qualified. I prefer that to having this method choose a quoting rule or decide whether the schema is written. The statement is built by joining strings and not through string.Format on the whole text, although plain arguments to a format would also be safe. Joining simply keeps a name such as [a{0}] clearly out of any format pattern.

A rowstore index can carry stored values that are never scripted, as the comment on the fields says, so comparing those values would be meaningless. Turning a rowstore index into a columnstore one is not something either statement can do. Returning an empty list in those cases would wrongly read as "nothing to change". So the method throws an ArgumentException unless both sides are columnstore, and a separate check lets callers ask first. A null existing index gives an ArgumentNullException from both.

That check looks only at the kind of index. If the columns or the filter differ, the index has to be recreated whatever the options say, and the caller has to settle that first; the comments state this. The rebuild covers all partitions because the index carries a single compression value. The metadata loader casts an index to Sql2016Index, probably to fill in that value, and how it treats partitions with mixed compression still has to be checked before a partitioned index relies on this.

A negative delay is written as stored on creation today, and the alteration does the same through the shared helper. Rejecting it in only one of the two paths would make them disagree, and rejecting it in both would change existing behaviour, so I leave it. The two properties keep their types and their serialization attribute, and no new serialized member appears, so saved data is unaffected. Their comments gain the unit of the delay and the meaning of 4.

Tests should pin the creation options first: delay 0 with compression 3 adds nothing, and delay 10 with compression 4 adds both options in the present order. For alteration they should cover a change of delay only, a change of compression only, both at once, and the return to 0 and to plain compression. They should also show that 0 against 3 yields an empty list, and that a rowstore index on either side makes the check false and the scripting method throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -49,6 +51,8 @@
     /// For SQL Server 2012: new properties: IndexID
     /// For SQL Server 2008: new objects: index, primary key, unique constraint
     /// For SQL Server 2005: new objects: index, primary key, unique constraint</para>
+    /// <para>The columnstore options can be scripted in two ways: as options of an index that is
+    /// created, and as statements that change an existing columnstore index in place.</para>
     /// </summary>
     public class Sql2016Index : Sql2014Index, ISql2016IndexedConstraint
     {
@@ -62,7 +66,15 @@
         private byte dataCompression;
 
         /// <summary>
-        /// Gets or sets compression delay property for columnstore index
+        /// The stored compression value that stands for columnstore archive compression. Every other
+        /// value counts as plain columnstore compression.
+        /// </summary>
+        private const byte ColumnstoreArchiveCompression = 4;
+
+        /// <summary>
+        /// Gets or sets compression delay property for columnstore index, in minutes
+        /// <para>0 stands for no delay. It is left out when an index is created, but written when an
+        /// existing index has to go back to it.</para>
         /// </summary>
         [XmlSerializable]
         public int CompressionDelay
@@ -73,6 +85,8 @@
 
         /// <summary>
         /// Gets or sets DataCompression property for columnstore index
+        /// <para>4 stands for archive compression, any other value for plain columnstore
+        /// compression.</para>
         /// </summary>
         [XmlSerializable]
         public byte DataCompression
@@ -118,14 +132,12 @@
                 // A delay of 0 is left out; any other value, negative ones included, is written.
                 if (CompressionDelay != 0)
                 {
-                    // Formatted with the current culture; an int prints without group separators,
-                    // so the output is plain digits.
-                    add += string.Format("COMPRESSION_DELAY = {0}", CompressionDelay);
+                    add += GetCompressionDelayOption();
                 }
 
-                // Only a stored value of 4 adds the archive option; every other compression value
-                // adds nothing here.
-                if (DataCompression == 4)
+                // Only archive compression is written; plain columnstore compression is the default
+                // of a new index and adds nothing here.
+                if (IsArchiveCompressed)
                 {
                     // The comma is added only when a delay was written first, so the text never
                     // starts with a separator.
@@ -133,7 +145,7 @@
                     {
                         add += ", ";
                     }
-                    add += "DATA_COMPRESSION = COLUMNSTORE_ARCHIVE";
+                    add += GetDataCompressionOption();
                 }
 
                 // Example: a delay of 10 with compression 4 and base options "FILLFACTOR = 80"
@@ -159,6 +171,90 @@
             return script;
         }
 
+        /// <summary>
+        /// Tells whether the columnstore options of an existing index can be changed to those of this
+        /// index without creating the index again
+        /// <para>Only the kind of the two indexes is checked. Whether their columns, filter and
+        /// storage match is left to the caller.</para>
+        /// </summary>
+        /// <param name="current">The index as it exists in the database</param>
+        /// <returns>True if both indexes are columnstore indexes</returns>
+        public bool CanAlterColumnstoreOptions(Sql2016Index current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            return IsColumnstoreIndex && current.IsColumnstoreIndex;
+        }
+
+        /// <summary>
+        /// Scripts the statements that change the columnstore options of an existing index to those
+        /// of this index
+        /// <para>The names are written as given, so they have to be quoted and qualified
+        /// already.</para>
+        /// </summary>
+        /// <param name="current">The index as it exists in the database</param>
+        /// <param name="indexName">Name of the existing index</param>
+        /// <param name="tableName">Name of the table or view the index belongs to</param>
+        /// <returns>The statements in the order they have to run; empty if the options agree</returns>
+        public IList<string> GetScriptAlterColumnstoreOptions(Sql2016Index current, string indexName, string tableName)
+        {
+            if (!CanAlterColumnstoreOptions(current))
+            {
+                throw new ArgumentException("Columnstore options can be altered only if both indexes are columnstore indexes.", "current");
+            }
+
+            List<string> statements = new List<string>();
+            string alter = "ALTER INDEX " + indexName + " ON " + tableName;
+
+            // Unlike in the creation options a delay of 0 is written here, because leaving it out
+            // would keep the delay of the existing index.
+            if (CompressionDelay != current.CompressionDelay)
+            {
+                statements.Add(alter + " SET (" + GetCompressionDelayOption() + ")");
+            }
+
+            // The meaning of the values is compared, not the values themselves, so two values that
+            // both stand for plain compression never cause a rebuild.
+            if (IsArchiveCompressed != current.IsArchiveCompressed)
+            {
+                statements.Add(alter + " REBUILD PARTITION = ALL WITH (" + GetDataCompressionOption() + ")");
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Gets whether the stored compression value stands for archive compression
+        /// </summary>
+        private bool IsArchiveCompressed
+        {
+            get { return DataCompression == ColumnstoreArchiveCompression; }
+        }
+
+        /// <summary>
+        /// Scripts the compression delay option, a delay of 0 included
+        /// </summary>
+        /// <returns></returns>
+        private string GetCompressionDelayOption()
+        {
+            // Formatted with the current culture; an int prints without group separators.
+            return string.Format("COMPRESSION_DELAY = {0}", CompressionDelay);
+        }
+
+        /// <summary>
+        /// Scripts the data compression option, plain columnstore compression included
+        /// </summary>
+        /// <returns></returns>
+        private string GetDataCompressionOption()
+        {
+            return IsArchiveCompressed
+                ? "DATA_COMPRESSION = COLUMNSTORE_ARCHIVE"
+                : "DATA_COMPRESSION = COLUMNSTORE";
+        }
+
     }
 
     /// <summary>
